Checking a data transmission list always runs the item rules and then checks every address the list reports. Someone who wants only the item rules, for example while addresses are still being assigned, cannot get them without the address findings mixed in. Let callers choose to check the items alone. Existing calls must keep running both passes exactly as they do now.

Check does two separate jobs in a fixed order. It first runs a DataTransmissionItemChecker for each item, under that item's index frame. It then walks everything DataTransmissionListAddressProvider returns and hands each address to AddressUtils.Check with its reported location. The only inputs are the rule context and the parent location, so a caller has no say over the second pass. While a list is being edited and its addresses are provisional, the address findings are probably noise around the item findings the caller wants.

The two passes are already cleanly divided: the address loop comes last and takes nothing from the item loop. A boolean that ends the method between them is therefore enough. I considered splitting the passes into two public methods, but then each would need its own argument checks and its own handling of a null item collection, and callers wanting both would have to get the order right. Filtering the findings afterwards in the rule context is worse, since the address work would still be done and the caller would have to recognise which findings came from which pass.

I prefer a three-argument overload to an optional parameter on the existing method. The window checker already calls Check with a rule context and a location, and keeping that exact signature means it compiles and binds as before, including for assemblies that are not rebuilt. The two-argument form just forwards with true. The null checks on ruleContext and parentLocation sit in the longer overload, so both forms throw the same ArgumentNullException with the same parameter name.

Take a list with two distinct items for which the provider returns three addresses. Today Check(ruleContext, location) runs the item checker twice and AddressUtils.Check three times, and it does the same afterwards, as does passing true explicitly. Passing false runs the item checker twice, under the same index frames, and AddressUtils.Check not at all; the address provider is not created either. A null item collection still skips both passes whatever the flag says. An empty collection with false checks nothing, while with true the provider is still asked for addresses as it is now.

The flag governs only the list-level address pass. If the item checker applies address rules of its own, those still run, which has to be checked before anyone relies on false to silence every address finding; the parameter documentation therefore promises only that the items are checked. The summary at the top of the file says the address pass always follows, so it needs to mention the choice. Tests should pin that the two-argument call and an explicit true give identical findings in the same order, that false gives just the item findings at unchanged locations for a list with a bad address, and that null arguments still throw through both overloads.

@@ -2,7 +2,8 @@
  * Runs the rule checks for a data transmission list in two passes. First, each item is checked by
  * a DataTransmissionItemChecker under the path parent → DataTransmission frame → index frame. Then
  * every address returned by the list address provider is checked with AddressUtils.Check at its
- * reported location. A null item collection skips both passes.
+ * reported location. Callers can leave out this second pass; by default both passes run. A null
+ * item collection skips both passes.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,24 @@
         /// </param>
         public void Check([NotNull] IRuleContext ruleContext, [NotNull] Location parentLocation)
         {
+            Check(ruleContext, parentLocation, true);
+        }
+
+        /// <summary>
+        /// 执行检查，并指定是否检查列表的地址。
+        /// </summary>
+        /// <param name="ruleContext">
+        /// 规则上下文。
+        /// </param>
+        /// <param name="parentLocation">
+        /// 父位置标记。
+        /// </param>
+        /// <param name="checkAddresses">
+        /// 为 true 时，在检查各项之后检查列表的全部地址；为 false 时，只检查各项。
+        /// </param>
+        public void Check([NotNull] IRuleContext ruleContext, [NotNull] Location parentLocation,
+            bool checkAddresses)
+        {
             if (ruleContext == null)
                 throw new ArgumentNullException("ruleContext");
             if (parentLocation == null)
@@ -62,6 +81,11 @@
                 new DataTransmissionItemChecker(item).Check(ruleContext, parent.AppendNew(
                     DataTransmissionListLocationTable.GetIndexLocationFrame(items.IndexOf(item))));
 
+            // Without the address pass, the item rules above are the whole check and the address
+            // provider is not created.
+            if (!checkAddresses)
+                return;
+
             // The GetAddresses overload that takes parentLocation returns each address paired with
             // its location, and that location is passed to AddressUtils.Check.
             foreach (var resultInfo in new DataTransmissionListAddressProvider(_model).GetAddresses(parentLocation))
